A device instance slot keeps both the ETS slot it is linked to now and the one the device had linked, but it never says whether the two differ. Views and the write-back code cannot tell, without comparing the links themselves, which slots have an unwritten link change. They also cannot tell whether that change adds a link, drops one the device must clear, or replaces it. Nor can they easily tell whether the slot is empty. The slot should report this itself and raise change notifications, so pending slots can be shown and written.

The slot holds two references to ETS slots: mLinkedItem, which is the link as the user currently wants it, and mOriginTarget, which is the link the device reported. UpdateInstance sets both to the same item when a record is read from the device. Init clears both. Unlink clears only the link, and its comment says on purpose that "the origin stays, so the device is told to clear it". So the class already keeps exactly the data needed to know whether something is pending. It just never interprets that data. Every consumer that wants to know has to compare LinkedItem with OriginTarget itself, and probably has to repeat the null cases each time.

The same applies to empty slots. An empty slot is marked by byte 0 being INST_LAST. Elsewhere in the program the code that reads records from the device compares raw record bytes against INST_LAST. Any view wanting to grey out unused slots has to compare ShortAddress with 0xFF. That is a property of the slot's own record, so the slot should expose it.

I want a small, read-only reporting surface on the slot. It has three parts. The first says whether the slot is empty. The second says what kind of link change is pending: none, a link added where the device had none, a link removed that the device has to clear, or a link replaced by a different one. The third is a plain boolean for the common "is anything pending" question. Views bind to these through the existing CommonViewModel notifications, so the slot must raise property changes for them whenever their inputs change.

The change kind is an enum nested in the class, next to InstanceEnumType, and named in the same style: LinkChangeEnumType with None, Added, Removed and Replaced. A boolean alone would lose the distinction that the Unlink comment already cares about, namely that removal means the device has to be told to clear. A nested enum keeps the vocabulary where the slot's other kind enum lives. The LinkChange property computes the value from the two fields every time it is read. Nothing extra is stored, so it cannot drift from the fields it describes.

Comparing the two links, I use object.ReferenceEquals rather than == or Equals. IEtsInput is an interface, and I do not want the answer to depend on whether some implementer overrides Equals. The question really is "is it the same ETS slot object the device had", and that is reference identity. The order of checks is: identical (including both null) gives None, a null origin gives Added, a null link gives Removed, and anything else gives Replaced.

Some values follow directly. After Init, both fields are null, so LinkChange is None and IsLinkChanged is false. After UpdateInstance with an EtsInstance A, origin and link are both A, so the result is None. After Unlink on that slot, the link is null and the origin is A, so the result is Removed. That is exactly the case the Unlink comment describes, and today it is invisible unless one compares by hand. If SetLink(B) is called on an empty slot whose origin is null, the result is Added. SetLink(B) on a slot whose origin is A gives Replaced. Calling Unlink on a slot that never had an origin leaves both null and yields None, which is right because there is nothing for the device to clear.

IsEmpty is simply mShortAddress == INST_LAST. Today, a slot built with the single-index constructor runs Init, which passes INST_LAST as the input, so ShortAddress is 0xFF and a view has to know that 0xFF means "nothing here". With the new property, that slot reports IsEmpty as true. A slot filled by the record constructor with input 3 reports false. SetProperties is the only place that writes mShortAddress, so that is where the IsEmpty notification belongs. It sits right after the existing "InstanceNumber" notification. I leave the existing notifications exactly as they are and add only the new name. That way, bindings on existing properties receive no more and no fewer events than today.

For the link state, SetLink and SetOrigin are the only places that write the two fields. I add a private helper that raises "LinkChange" and "IsLinkChanged" and call it from both setters. SetLink keeps its "LinkedItem" notification first. SetOrigin raised nothing before. It now raises the two new names. It still does not raise "OriginTarget". Adding that would change notifications for an existing property, which the task does not ask for. The helper keeps the two names together, so they cannot be raised separately by mistake.

There is a subtlety with transient states. UpdateInstance calls SetOrigin before SetLink, and Init calls SetLink before SetOrigin. Between the two calls a listener can see an intermediate value. Take Init on a slot that was linked to A: SetLink(null) first makes the state Removed, then SetOrigin(null) makes it None. Each step raises a notification, and the last one always reflects the final state. Because the property is computed on every read rather than cached, a listener that re-reads on each event ends up with the correct answer. I do not reorder the calls in Init or UpdateInstance. The order there also decides what the existing "LinkedItem" notification sees, and I want no change in behaviour beyond the new properties.

Another approach would be a method that accepts the current link as the new origin once the device has been written. That would let the pending state clear itself. But UpdateInstance also adjusts the origin index on the linked EtsInstance, and a commit on this side alone could leave the two sides inconsistent. The task asks only for reporting. So I leave committing to the code that already re-reads the device and calls UpdateInstance, which sets origin equal to link and therefore naturally reports None again.

A few comments become incomplete and need updating. The UpdateInstance summary explains that the read item becomes both link and origin. I extend it to say that the slot therefore reports no pending link change. The Unlink summary explains that the origin stays so the device is told to clear it. I extend it to say that the slot then reports the change as Removed. Neither method changes its code.

Callers are not affected. DevInput uses InstanceType, EventFilter, InstanceNumber, State, Value, SetProperties and UpdateInstanceStates. DeviceWrapper uses the two constructors, the constants and LinkedItem. EtsInstance uses InstanceEnumType and calls Unlink. None of those signatures or results change, and the nested InstanceEnumType stays where it is. The only differences a caller can observe are the three new properties, the "IsEmpty" event from SetProperties, and the "LinkChange" and "IsLinkChanged" events from SetLink and SetOrigin. The latter include events from SetOrigin, which was silent until now.

A test should cover a few things. A freshly constructed slot is empty and unchanged. A slot built from a record with a non-0xFF input and an EtsInstance is not empty and reports None. Unlink on it gives Removed with IsLinkChanged true. SetLink with a different ETS slot gives Replaced. SetLink on an empty slot gives Added. Unlink on a slot with no origin stays None. The test should also record the property-changed names and check that SetOrigin and SetLink each raise both new names, and that SetProperties raises "IsEmpty" in addition to "InstanceNumber".

@@ -15,6 +15,29 @@
         }
 
         /// <summary>
+        /// Pending change of the link against the ETS slot the device has linked
+        /// </summary>
+        public enum LinkChangeEnumType
+        {
+            /// <summary>
+            /// The link is the one the device has (or both are empty)
+            /// </summary>
+            None,
+            /// <summary>
+            /// A link is set where the device has none
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The link is dropped; the device has to clear it
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The link points to another ETS slot than the device has
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
         /// Number of instance slots on the device
         /// </summary>
         public static readonly ushort MAX_INSTANCE_COUNT = 128;
@@ -64,6 +87,11 @@
         public int ShortAddress { get { return mShortAddress; } }
 
         /// <summary>
+        /// True if the slot belongs to no device input (record byte 0 is INST_LAST)
+        /// </summary>
+        public bool IsEmpty { get { return mShortAddress == INST_LAST; } }
+
+        /// <summary>
         /// Instance number within the input device (record byte 1)
         /// </summary>
         public int InstanceNumber { get { return mInstanceNumber; } }
@@ -87,6 +115,28 @@
         /// The ETS slot the device had linked to this instance
         /// </summary>
         public IEtsInput OriginTarget { get { return mOriginTarget; } }
+
+        /// <summary>
+        /// Kind of the pending change of the link against the origin
+        /// </summary>
+        public LinkChangeEnumType LinkChange
+        {
+            get
+            {
+                if (ReferenceEquals(mLinkedItem, mOriginTarget))
+                    return LinkChangeEnumType.None;
+                if (mOriginTarget == null)
+                    return LinkChangeEnumType.Added;
+                if (mLinkedItem == null)
+                    return LinkChangeEnumType.Removed;
+                return LinkChangeEnumType.Replaced;
+            }
+        }
+
+        /// <summary>
+        /// True if the link differs from the one the device has and still has to be written
+        /// </summary>
+        public bool IsLinkChanged { get { return LinkChange != LinkChangeEnumType.None; } }
 
         /// <summary>
         /// Live state (status table byte 0)
@@ -111,7 +161,8 @@
 
         /// <summary>
         /// Takes a record read from the device: bytes 0–3 and the ETS slot it links to, which becomes
-        /// both the link and the origin. A slot without an origin takes this instance as origin.
+        /// both the link and the origin, so the slot reports no pending link change. A slot without
+        /// an origin takes this instance as origin.
         /// </summary>
         public void UpdateInstance(byte theInput, byte theInstanceNumber, byte theInstanceType, byte theEventFilter,
                                    IEtsInput theLinked)
@@ -133,6 +184,7 @@
             InstanceType = theInstanceType;
             EventFilter = theEventFilter;
             NotifyPropertyChanged("InstanceNumber");
+            NotifyPropertyChanged("IsEmpty");
         }
 
         /// <summary>
@@ -153,6 +205,7 @@
         {
             mLinkedItem = theItem;
             NotifyPropertyChanged("LinkedItem");
+            NotifyLinkChange();
         }
 
         /// <summary>
@@ -161,10 +214,21 @@
         internal void SetOrigin(IEtsInput theItem)
         {
             mOriginTarget = theItem;
-        }
-
-        /// <summary>
-        /// Drops the link to the ETS slot; the origin stays, so the device is told to clear it
+            NotifyLinkChange();
+        }
+
+        /// <summary>
+        /// Tells views that the link state against the device has changed
+        /// </summary>
+        private void NotifyLinkChange()
+        {
+            NotifyPropertyChanged("LinkChange");
+            NotifyPropertyChanged("IsLinkChanged");
+        }
+
+        /// <summary>
+        /// Drops the link to the ETS slot; the origin stays, so the device is told to clear it and
+        /// the slot reports the change as Removed
         /// </summary>
         public void Unlink()
         {
